Some message queries probably return rows without the sender or receiver login-name column. Every such row currently raises and swallows an exception for each missing column, so a long page pays for the same discovery over and over. The same blanket catch also turns genuine read failures into a blank login name. Reading message details should cost no exceptions when those columns are absent, and a failure while reading a login name should reach the caller. Otherwise the login names must come out as today: blank when the column is missing or not text, untouched when NULL.

PopulateMessageDetailFromDataReader treats the two login-name columns as optional, and it does so with a try block around each. Inside, it calls reader.GetOrdinal, checks for NULL and calls GetString. When the column is absent, GetOrdinal throws IndexOutOfRangeException, the untyped catch swallows it, and the property is set to an empty string. The value that results is sensible; the way it is reached is what bothers me.

The first trouble is repetition. The method runs once per row, called from inside while (reader.Read()) in the paged reads, yet whether a column exists is a property of the result set and cannot differ between its rows. Take a page of 50 rows whose result set has neither login-name column. Today that is 100 exceptions thrown and caught, two per row, all saying the same thing. Throwing is far dearer than a comparison, and it also litters a debugger that breaks on first-chance exceptions.

The second trouble is that the catch names no exception type. It is meant for a missing column, but it equally hides a SqlException or an InvalidOperationException raised while the value is being fetched. The caller then receives a message with an empty login name and no hint that the read went wrong. An absent column and a broken read should not look alike, and the cleanest way to tell them apart is to stop using an exception as the test for absence.

So I want to ask the reader directly which columns it has. SqlDataReader offers FieldCount and GetName, which are enough to find a column by name and answer -1 when it is not there. FindOrdinal does that for one name, and FindLoginNameOrdinals calls it for both and returns the pair, sender at index 0 and receiver at index 1. An array read by position fits a file that already fills its parameter arrays that way, and it keeps the two column names in one place rather than in each of the methods that read details.

The list methods take that pair once, after the reader opens and before the loop, and hand it to PopulateMessageDetailFromDataReader for each row. The two methods that read a single message make the lookup inside the if, right where they fill the detail fields, since there is only one row to serve. All five callers have to move together because the private method gains a parameter, and since it is private nothing outside the class is affected by that.

I considered narrowing the catch to IndexOutOfRangeException and leaving the rest alone. That would let real failures through, but the 50-row page would still throw 100 times. I also considered calling GetOrdinal once per result set inside a narrow catch. That brings the cost down to two exceptions, but it has a catch of its own: the lookup now happens before the first Read, and on a reader with no result set at all GetOrdinal probably fails with a different exception. Scanning zero fields simply yields -1 for both names, and the loop then finds nothing to read.

Name matching needs care, because GetOrdinal is more forgiving than a plain comparison. It looks for an exact match first and then falls back to one that ignores case. A stored procedure that spells the column senderloginname works today, so it has to keep working. FindOrdinal therefore returns at once on an ordinal match and otherwise remembers the first match that ignores case. GetOrdinal also ignores kana width in its fallback, but these two names are plain Latin letters, so I do not try to reproduce that.

The untyped catch has one more effect that I mean to preserve. If the column exists but is not text, GetString throws InvalidCastException today and the property becomes empty. With an int column holding 42 in SenderLoginName, the present lines give an empty string. In the new lines GetValue returns a boxed int, the as string conversion gives null, and the ?? turns that into an empty string. The result is identical and nothing is thrown. Switching straight to GetString without the catch would have turned that odd case into a new failure for callers, which is not the point of this work.

NULL keeps its own meaning. When the column is present and the value is NULL, the present code skips the assignment, so the property stays at whatever a new Message holds. The new code reaches the same outcome through the else if with IsDBNull. For a row with SenderLoginName set to teacher01 and ReceiverLoginName NULL, both versions give teacher01 for the sender and leave the receiver property alone. If both columns are missing, both versions give empty strings for the two properties.

I leave the required columns as they are. Status and the two nicknames still go through GetOrdinal within the method, so a result set without them still throws IndexOutOfRangeException, and it does so only when a row is actually read. Resolving them ahead of the loop as well would look tidy, but an empty result set lacking one of them would then start to throw where today it returns an empty list. The optional pair can be resolved early precisely because its lookup never throws for a missing name.

The cost of the scan is modest. It walks the fields at most twice per result set, whatever the number of rows, and the names are already in the reader's metadata, so no extra round trip is involved. For the single-message methods the scan happens once per call, which is no worse than the lookups GetOrdinal does there already.

One difference is visible to callers, and it is intended: if the read of a login name fails for a reason other than the column being absent or not text, the exception now leaves the data access method. Code above this class probably already copes with that, because the same kind of failure while reading a nickname is not caught here today. The reader sits in a using block, so it is still disposed when that happens.

The comment above the old try blocks explains absence in terms of GetOrdinal throwing, which stops being true, so it has to describe the -1 ordinal instead. The remark at the top of the method that the login-name columns are optional remains correct, as do the comments on the loops about reading before the next Read call.

A test should fix the three outcomes for each login name: column absent gives an empty string, NULL leaves the default, and text comes through unchanged. It is worth adding a column spelled in another case, a column that is an int, and a result set with only one of the two names, so that a mix-up between index 0 and index 1 would show. A multi-row page without the columns, run while counting first-chance exceptions, should count none from this path. Since SqlDataReader has no public constructor, these checks need a real SQL Server connection and procedures that return the chosen shapes.

@@ -224,10 +224,11 @@
             // before the next Read call.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead_Interactive, CommandType.StoredProcedure, spName, parameterValues))
             {
+                int[] loginNameOrdinals = FindLoginNameOrdinals(reader);
                 while (reader.Read())
                 {
                     Message message = PopulateMessageFromDataReader(reader);
-                    PopulateMessageDetailFromDataReader(reader, message);
+                    PopulateMessageDetailFromDataReader(reader, message, loginNameOrdinals);
                     resultList.Add(message);
                 }
             }
@@ -386,10 +387,11 @@
             // must also have the Status and nickname columns.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead_Interactive, CommandType.StoredProcedure, spName, parameterValues))
             {
+                int[] loginNameOrdinals = FindLoginNameOrdinals(reader);
                 while (reader.Read())
                 {
                     Message message = PopulateMessageFromDataReader(reader);
-                    PopulateMessageDetailFromDataReader(reader, message);
+                    PopulateMessageDetailFromDataReader(reader, message, loginNameOrdinals);
                     resultList.Add(message);
                 }
             }
@@ -407,7 +409,8 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="message"></param>
-        private void PopulateMessageDetailFromDataReader(SqlDataReader reader, Message message)
+        /// <param name="loginNameOrdinals">FindLoginNameOrdinals 返回的登录名列序号</param>
+        private void PopulateMessageDetailFromDataReader(SqlDataReader reader, Message message, int[] loginNameOrdinals)
         {
             // GetOrdinal throws IndexOutOfRangeException when a column is missing, so Status,
             // SenderNickName and ReceiverNickName must be in every result set passed here. The
@@ -432,39 +435,75 @@
                 message.ReceiverNickName = reader.GetString(receiverNickNameOrdinal);
             }
 
-            // This try/catch makes the SenderLoginName column optional. If the column is absent,
-            // GetOrdinal throws and the property is set to an empty string. If the column is
+            // The login-name columns are optional. An ordinal of -1 means the result set does not
+            // have the column, and the property is set to an empty string. If the column is
             // present but NULL, the property keeps its existing value.
-            try
-            {
-                int senderLoginNameOrdinal = reader.GetOrdinal("SenderLoginName");
-                if (!reader.IsDBNull(senderLoginNameOrdinal))
+            int senderLoginNameOrdinal = loginNameOrdinals[0];
+            if (senderLoginNameOrdinal < 0)
+            {
+                message.SenderLoginName = "";
+            }
+            else if (!reader.IsDBNull(senderLoginNameOrdinal))
+            {
+                // A value that is not text also ends up as an empty string. Any failure to read
+                // the value goes to the caller.
+                message.SenderLoginName = (reader.GetValue(senderLoginNameOrdinal) as string) ?? "";
+            }
+
+            // Works the same way as the sender block.
+            int receiverLoginNameOrdinal = loginNameOrdinals[1];
+            if (receiverLoginNameOrdinal < 0)
+            {
+                message.ReceiverLoginName = "";
+            }
+            else if (!reader.IsDBNull(receiverLoginNameOrdinal))
+            {
+                message.ReceiverLoginName = (reader.GetValue(receiverLoginNameOrdinal) as string) ?? "";
+            }
+        }
+
+
+        /// <summary>
+        /// 查找登录名列的序号
+        /// </summary>
+        /// <param name="reader">SqlDataReader</param>
+        /// <returns>0 为发送者登录名列, 1 为接收者登录名列, 列不存在时为 -1</returns>
+        private int[] FindLoginNameOrdinals(SqlDataReader reader)
+        {
+            // The columns are the same for every row of a result set, so one call before the read
+            // loop is enough.
+            return new int[]{
+                FindOrdinal(reader, "SenderLoginName"),
+                FindOrdinal(reader, "ReceiverLoginName")
+            };
+        }
+
+
+        /// <summary>
+        /// 按列名查找列序号, 列不存在时返回 -1
+        /// </summary>
+        /// <param name="reader">SqlDataReader</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列序号</returns>
+        private int FindOrdinal(SqlDataReader reader, string columnName)
+        {
+            // Like GetOrdinal, an exact match wins over one that differs only in case, but a
+            // missing column gives -1 instead of an exception.
+            int ignoreCaseOrdinal = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
                 {
-                    message.SenderLoginName = reader.GetString(senderLoginNameOrdinal);
+                    return i;
                 }
-            }
-            catch
-            {
-                // The catch has no exception type, so any failure in the block, including
-                // GetString on a non-string column, also ends up with an empty string here.
-                message.SenderLoginName = "";
-            }
-
-            try
-            {
-                // Works the same way as the sender block: a missing column leads to an empty
-                // string, and a NULL value leaves the property as it was.
-                int receiverLoginNameOrdinal = reader.GetOrdinal("ReceiverLoginName");
-                if (!reader.IsDBNull(receiverLoginNameOrdinal))
+                if (ignoreCaseOrdinal < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
                 {
-                    message.ReceiverLoginName = reader.GetString(receiverLoginNameOrdinal);
+                    ignoreCaseOrdinal = i;
                 }
             }
-            catch
-            {
-                message.ReceiverLoginName = "";
-            }
-
+
+            return ignoreCaseOrdinal;
         }
 
 
@@ -501,7 +540,7 @@
                 if (reader.Read())
                 {
                     resultMessage = PopulateMessageFromDataReader(reader);
-                    PopulateMessageDetailFromDataReader(reader, resultMessage);
+                    PopulateMessageDetailFromDataReader(reader, resultMessage, FindLoginNameOrdinals(reader));
                 }
             }
 
@@ -545,10 +584,11 @@
 
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead_Interactive, CommandType.StoredProcedure, spName, parameterValues))
             {
+                int[] loginNameOrdinals = FindLoginNameOrdinals(reader);
                 while (reader.Read())
                 {
                     Message message = PopulateMessageFromDataReader(reader);
-                    PopulateMessageDetailFromDataReader(reader, message);
+                    PopulateMessageDetailFromDataReader(reader, message, loginNameOrdinals);
                     resultList.Add(message);
                 }
             }
@@ -815,7 +855,7 @@
                 if (reader.Read())
                 {
                     resultMessage = PopulateMessageFromDataReader(reader);
-                    PopulateMessageDetailFromDataReader(reader, resultMessage);
+                    PopulateMessageDetailFromDataReader(reader, resultMessage, FindLoginNameOrdinals(reader));
                 }
             }
 
